NoSqlAppLock never behaves like a lock. While one context holds a name, another can still acquire it, IsLockedAsync answers false and WaitUntilLockReleasedAsync answers true, so no data test can show what happens when two contexts compete. We want the stand-in to honour locks per instance: a held name is reported as locked, waiting respects its timeout, and acquiring a name another context holds faults with TimeoutException once the timeout passes. Disposing the handle frees the name. The holding context may acquire again, and Failure and uncontended acquires must work as they do today.

NoSqlAppLock replaces the application lock in the data tests, because sp_getapplock needs SQL Server and the tests run on Sqlite. At present it is a lock in shape only. IsLockedAsync returns a completed false, WaitUntilLockReleasedAsync returns a completed true, and AcquireDistributedLockAsync hands out a fresh NoLock whose DisposeAsync does nothing. None of the three looks at lockName, dbContext or timeout.

That suits a test that only needs the lock out of the way, and the Failure property covers one more case by making every acquire fault with a chosen exception. It cannot express the situation a lock exists for, where one party holds a name and another wants it. A test can force the failure by hand, but it cannot show that holding the lock is what causes it, or that releasing it lets the second party through. Code that forgot to release its handle would pass as well.

Take two contexts, A and B, and the name "cleanup". A acquires it and keeps the handle. Under the present lines B calling AcquireLockAsync with the same name gets a handle immediately, IsLockedAsync for "cleanup" gives false, and WaitUntilLockReleasedAsync with 50 milliseconds gives true at once. All three answers are wrong for a lock that is being held.

With the new lines the same sequence gives B a TimeoutException, since the overload without a timeout passes TimeSpan.Zero. IsLockedAsync gives true, and the wait gives false after about 50 milliseconds. Once A disposes its handle, IsLockedAsync gives false again and B acquires without delay.

The state I need is small: a dictionary from lock name to the current holding, guarded by one private object. A holding records the owning context, how many handles are open, and a TaskCompletionSource that completes when the name becomes free. I keep this on the instance and not in a static field, because test classes may run in parallel and must not block each other through a shared name. Two parties that should compete therefore have to be given the same NoSqlAppLock.

The owner matters. sp_getapplock lets a session that already has a lock request it again, and expects as many releases as requests. The closest thing to a session in this interface is the DbContext argument, so I compare owners by reference and count the handles. This also keeps today's result for a caller that acquires the same name twice through one context, which a plain set of held names would turn into a timeout. The consequence is that a contention test needs two contexts, and the class summary has to make that clear.

IsLockedAsync could be read in two ways when the holder itself asks. I let it report whether the name is held at all, by anyone, because that is what its name says and what a test wants to assert after an acquire. Whether the SQL Server implementation answers the same way for its own holder still has to be checked, so I state the choice in the comment on the method.

For the timeout I considered polling against FixedNow, since that clock is settable and the fixture already has it. The lock has no reference to the clock, though, and a test would have to move it from another task while the acquire is pending, which is awkward and easy to hang. Real time through Task.Delay is simpler, and tests can pass short timeouts. Task.Delay also accepts Timeout.InfiniteTimeSpan, so an unlimited wait needs no special branch.

Acquiring has to loop. When a holding ends, several waiters can wake up and only one of them gets the name; the others must wait again for the new holder. The delay task is created once, on the first contended round, and reused after that, so the timeout covers the whole call and does not restart with each holder. In Task.WhenAny I put the release first, so that if both tasks have already completed, the waiter tries again before giving up. An uncontended acquire never creates a delay and still returns a completed task.

The exception for a contended acquire is TimeoutException. The logging tests already assign one to Failure, so it is probably what the code under test expects when the lock is unavailable. Failure keeps its place at the front: it is checked before anything else, so a preset exception still faults every acquire, whether the name is held or not. Because the method becomes async, throwing there still reaches the caller through the returned task and not at the call itself.

Releasing needs care about double disposal. Today disposing a handle twice is harmless, and it has to stay so, because with counting a second dispose would otherwise drop a handle that somebody else still has open. The handle therefore swaps its release action for null and runs it at most once. The completion source runs its continuations asynchronously, so completing it under the guard does not execute a waiter's code while the guard is held.

The compatibility risk lies in code that acquires a name through one context, never disposes the handle, and later acquires it through another context. That works today and would now time out. I regard this as the very mistake the stand-in ought to expose, and callers that wrap the handle in an await using are unaffected. The public member names and the parameterless constructor stay, so new NoSqlAppLock() and setting Failure keep compiling and behaving as they do. The header comment and the class summary need a few words about the new behaviour, because both describe the lock merely as a replacement.

A test should pin down the sequence from the example with two contexts, including that B succeeds after A disposes. It should also acquire twice through one context and check that the name stays locked after the first dispose and is free after the second, and that disposing one handle twice does not release the other. One more case is worth having: a waiter that starts with a generous timeout while the name is held, and completes with true when the handle is disposed. A last one sets Failure on a held name and expects exactly that exception.

@@ -3,7 +3,8 @@
  * context and one for the log context. Each database is kept alive by a connection held open for
  * the lifetime of DataTestDb. Contexts are built with a model customizer that strips SQL Server
  * max column types and with an AuditStorage driven by a settable clock. NoSqlAppLock replaces the
- * database application lock. Each test class instance creates its own DataTestDb and disposes it,
+ * database application lock with one kept in memory, for which two contexts can compete.
+ * Each test class instance creates its own DataTestDb and disposes it,
  * which closes the connections and discards the data.
  */
 using Microsoft.Data.Sqlite;
@@ -59,30 +60,117 @@
     public DateTime GetUtcNowWithoutOffset() => Now.UtcDateTime;
 }
 
-/// <summary>Stands in for sp_getapplock, which needs SQL Server.</summary>
+/// <summary>
+/// Stands in for sp_getapplock, which needs SQL Server. Locks live in memory and belong to one
+/// instance, so competing parties must share it. The owner of a lock is the context that acquired
+/// it: that context may acquire the name again, any other context has to wait until every handle
+/// is disposed.
+/// </summary>
 public class NoSqlAppLock : ISqlAppLock
 {
+    // Guards _held and the counts of the locks in it.
+    private readonly object _sync = new();
+    private readonly Dictionary<string, HeldLock> _held = new();
+
     public Exception? Failure { get; set; }
     /// <summary>
-    /// Nothing is ever reported as locked, and waiting succeeds at once.
-    /// </summary>
-    public Task<bool> IsLockedAsync(DbContext dbContext, string lockName) => Task.FromResult(false);
-    public Task<bool> WaitUntilLockReleasedAsync(DbContext dbContext, string lockName, TimeSpan timeout) => Task.FromResult(true);
+    /// A name is reported as locked while any context holds it, the asking one included.
+    /// </summary>
+    public Task<bool> IsLockedAsync(DbContext dbContext, string lockName)
+    {
+        lock (_sync)
+        {
+            return Task.FromResult(_held.ContainsKey(lockName));
+        }
+    }
+    /// <summary>
+    /// Yields true as soon as the name is free and false if the timeout passes first. The timeout
+    /// runs in real time, not on the clock of FixedNow.
+    /// </summary>
+    public async Task<bool> WaitUntilLockReleasedAsync(DbContext dbContext, string lockName, TimeSpan timeout)
+    {
+        HeldLock? held;
+        lock (_sync)
+        {
+            if (!_held.TryGetValue(lockName, out held))
+            {
+                return true;
+            }
+        }
+        return await Task.WhenAny(held.Released.Task, Task.Delay(timeout)) == held.Released.Task;
+    }
     /// <summary>
     /// Both overloads funnel into AcquireDistributedLockAsync, the first with a zero timeout.
-    /// Setting Failure therefore makes every acquire fault with that exception.
+    /// Setting Failure therefore makes every acquire fault with that exception. Without it, an
+    /// acquire faults with a TimeoutException if another context holds the name for too long.
     /// </summary>
     public Task<IAsyncDisposable> AcquireLockAsync(DbContext dbContext, string lockName) => AcquireLockAsync(dbContext, lockName, TimeSpan.Zero);
     public Task<IAsyncDisposable> AcquireLockAsync(DbContext dbContext, string lockName, TimeSpan timeout) => AcquireDistributedLockAsync(dbContext, lockName, timeout);
-    public Task<IAsyncDisposable> AcquireDistributedLockAsync(DbContext dbContext, string lockName, TimeSpan timeout)
-        => Failure is null ? Task.FromResult<IAsyncDisposable>(new NoLock()) : Task.FromException<IAsyncDisposable>(Failure);
-
-    private sealed class NoLock : IAsyncDisposable
-    {
+    public async Task<IAsyncDisposable> AcquireDistributedLockAsync(DbContext dbContext, string lockName, TimeSpan timeout)
+    {
+        if (Failure is not null)
+        {
+            throw Failure;
+        }
+        // Created once, so the timeout covers the whole call even if the holder changes meanwhile.
+        Task? expired = null;
+        while (true)
+        {
+            HeldLock? held;
+            lock (_sync)
+            {
+                if (!_held.TryGetValue(lockName, out held))
+                {
+                    held = new HeldLock(dbContext);
+                    _held.Add(lockName, held);
+                }
+                if (ReferenceEquals(held.Owner, dbContext))
+                {
+                    held.Count++;
+                    return new LockHandle(() => Release(lockName, held));
+                }
+            }
+            expired ??= Task.Delay(timeout);
+            if (await Task.WhenAny(held.Released.Task, expired) == expired)
+            {
+                throw new TimeoutException($"The lock '{lockName}' is held by another context.");
+            }
+        }
+    }
+
+    private void Release(string lockName, HeldLock held)
+    {
+        lock (_sync)
+        {
+            held.Count--;
+            if (held.Count == 0)
+            {
+                _held.Remove(lockName);
+                held.Released.SetResult();
+            }
+        }
+    }
+
+    private sealed class HeldLock(DbContext owner)
+    {
+        public DbContext Owner { get; } = owner;
+        public int Count { get; set; }
+        // Waiters continue asynchronously, so none of them runs inside the lock of Release.
+        public TaskCompletionSource Released { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    private sealed class LockHandle(Action release) : IAsyncDisposable
+    {
+        private Action? _release = release;
+
         /// <summary>
-        /// Releasing the returned handle does nothing.
+        /// Only the first call releases; disposing the handle again does nothing.
         /// </summary>
-        public ValueTask DisposeAsync() => ValueTask.CompletedTask;
+        public ValueTask DisposeAsync()
+        {
+            Interlocked.Exchange(ref _release, null)?.Invoke();
+            return ValueTask.CompletedTask;
+        }
     }
 }
 
